One order that fails should cost only that order, but the delivery loop does not hold to this. If undoing a failed order's transaction throws as well, the exception escapes the loop: the remaining orders are never attempted and the errors collected so far are lost. If the database connection drops, every later order fails too, because the same dead connection is used again.

Make each order independent of what happened to the ones before it. Each failed order should still be reported once, with its original cause, and a half-written delivery must never remain.

The loop promises that a failure on one order is recorded and the next order is then handled. The catch block is where that promise is kept, and its first statement is `transaction?.Rollback()`. That call sits outside any protection of its own, so if it throws, the exception leaves the catch block, the loop and the method together.

Rollback is not a safe call in that position. `SqlTransaction.Rollback` is documented to throw `InvalidOperationException` when the transaction has already ended or the connection is broken. A broken connection is also one of the likelier reasons for a save to fail in the first place, so the two failures tend to arrive as a pair. The `results.Add` call comes after the rollback, so the order that started the trouble is not recorded, and everything already in `results` is lost with the method.

The second half of the problem is quieter. All orders share one `sqlConnection`, and nothing at the start of an order looks at its state. When the connection is lost on the path that uses an existing header, `transaction` is null, the rollback is skipped and the error is recorded properly. The next order then starts on a connection that is no longer open, and so does the one after it. The loop does continue, but only to collect failures that have nothing to do with those orders.

Take three orders with `OrderID` 101, 102 and 103, each needing a new header, and let the connection drop while the header for 102 is being saved. Under the present lines 101 is committed, 102 throws, and if `Rollback` throws in turn the caller gets an exception instead of a `Result`. Order 103 is never tried and no message mentions 102. Under the new lines 102 is recorded with the exception from its save, the connection is reopened, and 103 is saved provided the server answers. The caller gets a failed result with exactly one error, the one for 102.

Now let the same drop happen while 102 is being added to an existing header. Today the result holds two errors, one for 102 and one for 103, although 103 is a perfectly good order. With the connection restored first, only 102 is listed. These two cases differ in how they go wrong today but should end the same way, which tells me that guarding the rollback alone is not enough.

The smallest option would be a try around the rollback inside the catch block. I prefer to move the transaction out of the loop altogether, into a method that saves a new header with its first detail and owns the transaction from begin to commit or undo. The loop then has no nullable transaction to carry, and its catch block only has to record. It also lets me put the transaction in a `using` declaration, so it is disposed on every path; at present it is never disposed explicitly.

A failed rollback needs an answer beyond being ignored. If the connection still counts as open but its transaction is in an unknown state, the next order could run into that leftover transaction. So when the rollback throws I close the connection. Closing discards any pending transaction, which gives the same outcome as the rollback would have, and it leaves a state that the next order can recognise and repair. The rollback exception itself is not reported, because the original failure is the useful one and must stay the cause attached to the order's error.

Restoring the connection belongs inside the per-order `try`. If the server is really gone, `OpenAsync` throws, and that must count as that order's failure and not end the loop. The check compares the state with `ConnectionState.Open`, closes whatever is left, and opens again; `Close` is harmless on a closed connection and is required before a broken one can be reopened. When the connection is healthy this costs a property read. With the server down for good, each remaining order makes its own attempt to connect, so a long batch may take longer to fail than today. I accept that, since a short outage no longer takes down everything after it.

I considered a fresh connection for every order, which would also isolate them. It would, however, drop the sharing the code deliberately uses, and it would not remove the need to handle a rollback that throws. I also considered retrying the failed order. A connection lost during `Commit` leaves it unknown whether the server committed, so a blind retry could attach the same order twice. Reporting the order and moving on is the safer behaviour, and it is what the loop already sets out to do.

The values saved do not change. The header still takes `DespatchDate.Date`, it is still saved before the detail because its `DeliveryID` is needed for the link, and the two are still committed together. One small shift concerns a missing company: its delivery note is now read before the transaction begins, not after the header has been saved. The order fails with the same kind of exception and the same message, and no header is written and then undone along the way.

For the type names, `ConnectionState` comes from `System.Data`. I bring it in as an alias, next to the one that already exists for `Error`, so that the whole namespace does not have to be imported beside several project namespaces and no name can become ambiguous. The comment at the top should also say that the loop survives a failed rollback or a lost connection, and the remark about the transaction being declared per order has to go, since the declaration goes with it.

A test should pin both examples: a connection killed during a new-header save, and one killed while a detail is added to an existing header. Each should yield a returned result, one error naming the broken order with its original exception, and a saved delivery for the order that follows. A third case should make the detail save fail after the header save on a healthy connection and check that no header remains. These probably need a real test database, because `SqlConnection` and `SqlTransaction` are used directly and are awkward to replace with fakes.

@@ -3,7 +3,8 @@
  * and loads the customer company for its delivery note. It then either adds a detail line to an
  * existing delivery header for the despatch date and truck run, or creates a new header and its
  * first detail inside a transaction. A failure on one order is recorded and the loop continues
- * with the next.
+ * with the next, even when the order's transaction cannot be rolled back or the connection is
+ * lost: the connection is then reopened before the next order is handled.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 
 using PlantControlSystem.Service.DataContracts;
 
+using ConnectionState = System.Data.ConnectionState;
 using Error = FluentResults.Error;
 
 namespace Valtatia.PcsServicePlugins.Syrelix.Services
@@ -37,12 +39,12 @@
 
             foreach (var orders in smsOrders)
             {
-                // Declared per order, so the catch block rolls back only a transaction this order
-                // started; the existing-header path never opens one.
-                SqlTransaction? transaction = null;
-
                 try
                 {
+                    // An earlier order may have lost the connection, or had it closed after a
+                    // failed rollback. Failing to restore it counts as this order's failure.
+                    await EnsureConnectionOpenAsync(sqlConnection);
+
                     var truckRunId = deliveryConfig.DefaultTruckRun;
 
                     // The vehicle dictionary is keyed by integration system vehicle id and is
@@ -71,8 +73,6 @@
                         continue;
                     }
 
-                    transaction = sqlConnection.BeginTransaction();
-
                     // DeliveryDate keeps only the date part of DespatchDate, dropping the time.
                     var delivery = new DbSmsDelivery
                     {
@@ -81,20 +81,12 @@
                         DeliveryDate = orders.order.DespatchDate.Date,
                     };
 
-                    // The header is saved first because its DeliveryID is read afterwards to link
-                    // the detail; both saves are committed or rolled back together.
-                    await delivery.SaveAsync(sqlConnection, transaction);
-
-                    var deliveryDetails = CreateDeliveryDetails(delivery.DeliveryID, orders.order.OrderID, company.CompanyDeliveryNote);
-
-                    await deliveryDetails.SaveAsync(sqlConnection, transaction);
-
-                    transaction.Commit();
+                    await SaveNewDeliveryAsync(sqlConnection, delivery, orders.order.OrderID, company.CompanyDeliveryNote);
                 }
                 catch (Exception ex)
                 {
-                    transaction?.Rollback();
-
+                    // A transaction opened for this order has already been undone by
+                    // SaveNewDeliveryAsync, so the failure only has to be recorded.
                     results.Add(new ExceptionalError($"Exception caught in DeliveryService.CreateDeliveries could not save delivery for order Id {orders.order.OrderID}", ex));
                 }
             }
@@ -108,6 +100,67 @@
             // IsFailed true, so the caller still sees a failure listing every order that could not
             // be saved.
             return Result.Ok().WithErrors(results);
+        }
+
+        /// <summary>
+        /// Reopens the shared connection if it is no longer open. A broken connection has to be
+        /// closed before it can be opened again; closing a closed one does nothing.
+        /// </summary>
+        private static async Task EnsureConnectionOpenAsync(SqlConnection sqlConnection)
+        {
+            if (sqlConnection.State == ConnectionState.Open)
+            {
+                return;
+            }
+
+            sqlConnection.Close();
+
+            await sqlConnection.OpenAsync();
+        }
+
+        /// <summary>
+        /// Saves a new delivery header and its first detail line in one transaction. On failure
+        /// neither is kept and the original exception is passed on to the caller.
+        /// </summary>
+        private async Task SaveNewDeliveryAsync(SqlConnection sqlConnection, DbSmsDelivery delivery, int orderId, string deliveryNote)
+        {
+            using var transaction = sqlConnection.BeginTransaction();
+
+            try
+            {
+                // The header is saved first because its DeliveryID is read afterwards to link
+                // the detail; both saves are committed or rolled back together.
+                await delivery.SaveAsync(sqlConnection, transaction);
+
+                var deliveryDetails = CreateDeliveryDetails(delivery.DeliveryID, orderId, deliveryNote);
+
+                await deliveryDetails.SaveAsync(sqlConnection, transaction);
+
+                transaction.Commit();
+            }
+            catch (Exception)
+            {
+                UndoTransaction(sqlConnection, transaction);
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Rolls the transaction back. If that fails, the connection is closed instead, which
+        /// discards any pending transaction and lets the next order start on a fresh connection.
+        /// </summary>
+        private static void UndoTransaction(SqlConnection sqlConnection, SqlTransaction transaction)
+        {
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception)
+            {
+                // Not rethrown: it would hide the exception that made the order fail.
+                sqlConnection.Close();
+            }
         }
 
         /// <summary>
